When a plugin DLL fails to load, or when the menu column query fails, the menu service swallows the error without a trace. Menu items that should run a command then silently do nothing, or the whole menu stays empty. Nobody can tell which DLL, type or query was at fault. Each failure and each successfully loaded command should leave a diagnostic record. Nothing the user sees should change.

The service links menu rows to commands only through the tag string, such as "pr03p07", which must equal a loaded command's ID. The click handlers do nothing when the tag is missing from m_MenuActionsTable. Several causes of a missing entry end in the empty catch of LoadIMenuAssemblies. Those causes include a DLL whose types cannot be read, a type without a public parameterless constructor, and a duplicate ID rejected by Hashtable.Add. Each of them also drops the rest of that file. GetMaxKolni has the same gap. Its bare catch turns an InvalidCastException from a DBNull maximum, or a failure on a missing connection, into 0. With a maximum of 0, ReadMenu builds nothing. Only SqlException gets a message box.

I want a diagnostic trail, not new dialogs. Showing a MessageBox for each bad DLL during InitializeService would change what users see at startup. It could also flood them when stray pr*p*.dll files sit in the startup folder. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its output is off unless a listener is configured, so production behaviour stays as it is. The project is probably built with TRACE defined, as is the default. I use the fully qualified name, so no new using is needed. The control flow stays exactly as it is. Both catches still swallow the exception, retVal still stays 0, and a failure still skips the remaining types of that DLL, so the first command loaded keeps a duplicate ID. The only difference is that the cause gets written down.

For the plugin loader I split the catch in two. A ReflectionTypeLoadException from GetTypes has a Message that says little. The useful detail sits in LoaderExceptions, which can contain null entries, so I skip those. Every other exception is traced with its full ToString, which includes the type. That covers CreateInstance failures and the ArgumentException from a duplicate key. After each successful Add I also trace the ID, the DLL file name and the type name. A tag that never resolves can then be checked against the list of loaded IDs. The trace comes after Add, so a duplicate is reported once, by the catch and not as loaded. The comment above the foreach still calls the catch empty, so I correct it. I also correct the GetMaxKolni comment that describes its last catch.

Take an empty tblMeni. Today ExecuteScalar returns DBNull, the cast throws InvalidCastException, the bare catch hides it, and no menu appears. Afterwards the result is the same, plus one trace line naming InvalidCastException. Take a plugin DLL whose dependency is missing. Today GetTypes throws and nothing at all is recorded. Afterwards one line names the DLL path, followed by one indented line per loader message. A good DLL with a single command with ID "pr03p07" now yields one line naming pr03p07, the file name and the type.

A test should point the startup folder at a DLL with a command that lacks a parameterless constructor, attach a listener, and assert that a line names that DLL. It should also assert that the table contents are exactly what they are today.

@@ -162,16 +162,17 @@
 				ISqlConnectionService sqlService = (ISqlConnectionService)Services.oXServices.Services.GetService(typeof(ISqlConnectionService));
 				sqlCommand.Connection = sqlService.SQLConnection; 
 				// The cast throws on a database NULL from an empty table, and the service has no
-				// connection once the year dialog was closed; the last catch then leaves 0, and no
-				// menu is built. A failed connection or query is shown.
+				// connection once the year dialog was closed; the last catch then traces the cause
+				// and leaves 0, and no menu is built. A failed connection or query is shown.
 				retVal = (int) sqlCommand.ExecuteScalar();
 			}
 			catch (SqlException ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("MenuService: reading the highest column of tblMeni failed, no menu is built: {0}: {1}", ex.GetType().Name, ex.Message));
 			}
 			finally
 			{
@@ -189,8 +190,8 @@
 
 			IMenuCommand oIMenuCommand;
 
-			// Any exception while loading or scanning a file falls to the empty catch, and the
-			// remaining types of that file are skipped.
+			// Any exception while loading or scanning a file falls to the catch, which only traces
+			// it, and the remaining types of that file are skipped.
 			foreach(string dll in Directory.GetFiles(Application.StartupPath, "pr*p*.dll"))
 			{
 				try
@@ -216,14 +217,28 @@
 										// the scan of that DLL, so the first command loaded keeps
 										// the ID.
 										m_MenuActionsTable.Add( oIMenuCommand.ID , oIMenuCommand);
+										System.Diagnostics.Trace.WriteLine(string.Format("MenuService: command {0} loaded from {1} ({2})", oIMenuCommand.ID, Path.GetFileName(dll), type.FullName));
 									}
 								}
 							}
 						}
 					}
 				}
-				catch
-				{
+				catch (ReflectionTypeLoadException ex)
+				{
+					// GetTypes failed; the loader exceptions name the types or dependencies at fault.
+					System.Diagnostics.Trace.WriteLine(string.Format("MenuService: cannot read types from {0}: {1}", dll, ex.Message));
+					foreach (Exception loaderEx in ex.LoaderExceptions)
+					{
+						if (loaderEx != null)
+						{
+							System.Diagnostics.Trace.WriteLine("MenuService:   " + loaderEx.Message);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("MenuService: loading {0} stopped, remaining types skipped: {1}", dll, ex));
 				}
 				finally
 				{
